A capsule collider can only be made thicker through its shape radius, and that radius is multiplied by the source's largest stretch. A fixed clearance between body and cloth therefore grows or shrinks with the source's scale. We want to give each capsule its own clearance that keeps its thickness however the source is deformed. It should be possible to change it later without registering the capsule again, and the caller should learn if the collider is not in the frame. Negative or non-finite clearances should be rejected. Callers that give none must get today's sizes.

Each capsule in the frame is held as a shape, a collider and a transform. When Sample rebuilds, it projects the shape's two ends through the deformation and takes the radius as `shape.radius * radiusStretch`, where the factor is the deformation's largest stretch. That is right for the body itself, because the comment there says the cloth must not tunnel through the projected segment. It also means that everything a caller puts into the radius is treated as body.

A clearance is not body. It stands for something like the thickness of the fabric or a gap that keeps a layer from touching, and it is a length in the simulation, not a part of the source. Today there is nowhere to say that. The only way to get one is to fold it into the shape's radius, and then the stretch scales it too.

Take a radius of 0.05 with a wanted clearance of 0.01. With a largest stretch of 1, folding it in gives 0.06, which is correct. With a largest stretch of 2 the folded radius becomes 0.12, although the body accounts for only 0.10, so the clearance has doubled to 0.02. At 0.5 it gives 0.03 where the body needs 0.025, and the clearance has halved. If I keep the margin apart and add it after the multiplication, the same cases give 0.06, 0.11 and 0.035, and the clearance is 0.01 each time.

I could ask callers to divide the clearance by the stretch before they build the shape. That only holds for the stretch at the moment of the call, and the point of Sample is that the source may deform afterwards. The one place where the current stretch and the undeformed radius meet is the loop in Sample, so the addition belongs there. The sum goes into the existing `radius` local, so whatever follows in the loop works from the widened value without being told about it.

I considered one margin for the whole frame. It would be a smaller change, but the frame takes any number of capsules and nothing ties them to the same clearance. Storing it beside the shape in `entries` costs one more float in the tuple and lets each capsule differ. I do not put it on the shape, because the shape type belongs to the recipe and describes the body in source space, while the margin is in the frame's units.

`Add` gets the margin as a last parameter with a default of 0. The layer contacts call `frame.Add(anchored, collider)` today, and that still compiles. A margin of 0 makes the sum equal to the old product, so those colliders keep their radius. I check the value at the top of `Add`, ahead of the reparenting and the list, so a rejected call leaves both the collider and the frame as they were.

A clearance may also need to change while the frame is in use. Calling `Add` again for the same collider is a poor answer, because it appends a second entry and both would then drive one collider. `SetMargin` finds the collider, stores the new value and clears `sampled`, which is the same signal `Add` uses to make the next Sample rebuild. Without that signal a source that has not deformed would keep the old radius indefinitely. If the value is the same as before, I leave `sampled` alone, so a caller can pass its setting every frame without paying for a rebuild. It returns false when the collider is not in the frame, and it updates every entry that holds the collider in case one has been added twice.

Negative margins would cut into the body and could turn the radius negative, so I reject them, along with infinities. NaN needs care, since `margin < 0f` is false for it and a plain test would let it through. Writing the check as `!(margin >= 0f)` catches it. An ArgumentOutOfRangeException fits, and the file's `using System` already covers it.

The value in `deformationSpan` can stay as it is. It measures how far a capsule's geometry can move for a given change in the deformation, and the margin does not depend on the deformation at all. Counting it in would only tighten the change threshold and cause rebuilds that move nothing. The header comment does need to change, because it says only that each Add forces a rebuild, and a changed margin now does so as well.

A test should pin the 0.05 and 0.01 case at uniform scales of 1 and 2, expecting radii of 0.06 and 0.11, and the same shape without a margin giving 0.05 and 0.10. It should show that a changed margin takes effect on the next Sample with the source at rest, and that setting the same margin again leaves `GeometryUpdates` where it was. It should also cover an unknown collider returning false, and -0.01, NaN and infinity throwing from both entry points.

@@ -3,8 +3,9 @@
  * A frame object follows the source's position and rotation each Sample, so rigid motion moves
  * every collider at once. What is left of the source's world matrix after removing rotation and
  * translation is the deformation; only when it changes does Sample re-place each capsule and
- * resize its collider. Add any number of capsules first, since each Add forces the next Sample to
- * rebuild.
+ * resize its collider. A capsule may also carry a margin, a clearance that is added after the
+ * deformation and so keeps its thickness when the source is scaled. Add any number of capsules
+ * first, since each Add, like each changed margin, forces the next Sample to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private const float ContactPrecision = 0.0005f;
         private readonly Transform source, frame;
-        private readonly List<(WearableSurfaceRecipe.Capsule shape, MagicaCapsuleCollider collider, Transform transform)> entries = new();
+        private readonly List<(WearableSurfaceRecipe.Capsule shape, MagicaCapsuleCollider collider,
+            Transform transform, float margin)> entries = new();
         private Matrix4x4 previousDeformation;
         /// <summary>
         /// Only grows as capsules are added, so the change threshold only tightens; the starting
@@ -35,8 +37,15 @@
             frame.SetParent(parent, false);
         }
     
-        public void Add(WearableSurfaceRecipe.Capsule shape, MagicaCapsuleCollider collider)
+        /// <summary>
+        /// The shape is in the source's space and deforms with it. The margin is in the frame's
+        /// units and widens the capsule by the same amount whatever the deformation.
+        /// </summary>
+        public void Add(WearableSurfaceRecipe.Capsule shape, MagicaCapsuleCollider collider,
+            float margin = 0f)
         {
+            RequireMargin(margin);
+    
             // Sum of the point's absolute coordinates times sqrt(3), plus three radii; e.g.
             // a=(0.1, 0.2, 0) with radius 0.05 gives about 0.67, so the threshold is 0.0005 /
             // 0.67, about 0.00075.
@@ -48,9 +57,39 @@
             // and size come only from Sample.
             shapeTransform.SetParent(frame, false);
             shapeTransform.localScale = Vector3.one;
-            entries.Add((shape, collider, shapeTransform));
+            entries.Add((shape, collider, shapeTransform, margin));
             sampled = false;
             deformationSpan = Mathf.Max(deformationSpan, Mathf.Max(Span(shape.a), Span(shape.b)));
+        }
+    
+        /// <summary>
+        /// Changes the margin of a collider that was added before. The next Sample applies it,
+        /// even if the source has not deformed. Returns false if the collider is not in this frame.
+        /// </summary>
+        public bool SetMargin(MagicaCapsuleCollider collider, float margin)
+        {
+            RequireMargin(margin);
+            var found = false;
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry.collider != collider) continue;
+                found = true;
+                // Setting the same margin again must not cost a rebuild.
+                if (entry.margin == margin) continue;
+                entry.margin = margin;
+                entries[i] = entry;
+                sampled = false;
+            }
+            return found;
+        }
+    
+        private static void RequireMargin(float margin)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(margin >= 0f) || float.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "A margin must be finite and not negative.");
         }
     
         public void Sample()
@@ -77,11 +116,13 @@
             // Cloth cannot tunnel through a projected segment. Scale the
             // capsule radius by the deformation's largest stretch.
             var radiusStretch = WearableSurfaces.MaximumStretch(deformation);
-            foreach (var (shape, collider, shapeTransform) in entries)
+            foreach (var (shape, collider, shapeTransform, margin) in entries)
             {
                 var projectedA = deformation.MultiplyPoint3x4(shape.a);
                 var projectedB = deformation.MultiplyPoint3x4(shape.b);
-                var radius = shape.radius * radiusStretch;
+                // Only the shape stretches; e.g. radius 0.05 with margin 0.01 at stretch 2 gives
+                // 0.11.
+                var radius = shape.radius * radiusStretch + margin;
                 // Midpoint of the projected ends, with local up along the segment; a segment
                 // shorter than 0.001 keeps identity rotation.
                 shapeTransform.SetLocalPositionAndRotation((projectedA + projectedB) * 0.5f,
